Creating the user and audit tables on first use is fragile when several things start together. Two app instances started against an empty database can both decide the tables are missing, and one then fails. Inside one process, simultaneous first requests can also run the creation more than once. We want first use to be safe across processes and requests, with a failed creation leaving nothing half built and the next request trying again. Waiting on another instance must be bounded and end in a clear error, and a request cancelled while waiting should stop waiting without disturbing the others.

The creation batch decides what to do by looking first and acting second. It asks whether OBJECT_ID for dbo.[{k}] is null and, if so, runs CREATE TABLE. Nothing ties the question to the action, so two connections can both get null before either has created anything. The dictionary of setup tasks is static, so it only helps inside one process; a second instance of the application has its own copy and knows nothing of the first.

Take two instances starting against an empty database with the prefix APP. Under the present batch both see null for the user table, both go on to CREATE TABLE, and the slower one gets an error from SQL Server saying the object already exists. Its first request fails although the database is fine a moment later. With the new batch both ask for the same application lock first. One gets it, creates everything and commits; the other waits, then runs the same checks, finds the objects in place and creates nothing.

The same race exists in a smaller form inside one process. ConcurrentDictionary.GetOrAdd promises to store one value, but it may call the factory more than once when callers arrive together. Here the factory is KurAsync itself, so calling it starts real work. Two first requests for the key "Server=s1|APP" can therefore start two setups, of which one is stored and the other runs anyway. Storing a Lazy<Task> fixes this: a spare Lazy may be built, but only the stored one is ever asked for its Value, so the work starts once.

The retry path has its own hole. Every waiter removes the key in its catch block, whatever the key points at by then. Suppose requests A and B both await a setup that fails. A wakes, removes the entry, and request C stores a fresh attempt. B wakes late and removes C's attempt, so request D starts another one beside it. I could compare the stored value before removing, but it is simpler to let the attempt clean up after itself. KurVeyaUnutAsync removes its own key before its task becomes faulted. Because Lazy starts it only after the entry is stored, and no other code removes entries, the key must still point at that attempt.

Moving the removal also makes cancellation possible. At present AcAsync receives ct but uses it only for opening the connection, not while waiting for the setup. That matters more once a setup can sit waiting for another instance. WaitAsync(ct) lets one caller give up while the shared work carries on for the rest. Had the removal stayed in the callers, a cancelled caller would have dropped a healthy running setup, and a setup that failed after everybody left would have stayed in the dictionary to be handed to the next request. With the attempt removing itself, neither happens.

For the lock between processes I prefer sp_getapplock to the alternatives. Catching the "already exists" error and carrying on would mean recognising particular error numbers, and it would still let a loser go on while the winner is halfway through its indexes. An in-process semaphore does not reach the other instance. The application lock is scoped to the database, and I name it after the user table, so different prefixes in one database do not hold each other up.

The lock is owned by the transaction, which means it goes away on commit or rollback and needs no separate release. The transaction also closes a neighbouring gap: today the statements commit one by one, so a failure on a later one leaves the earlier objects behind. The existence checks let a retry continue from there, but all or nothing is easier to reason about. SET XACT_ABORT ON makes sure that an error or a client timeout rolls the work back instead of leaving a transaction open on a pooled connection.

I open the transaction in the batch rather than with BeginTransaction on the connection. If a caller happens to run its first request inside a TransactionScope, the connection enlists in it, and starting a client-side transaction there is refused. BEGIN TRANSACTION in the SQL text simply nests. The lock then lasts until the outer transaction ends, which is the right moment, since the tables are not visible to others as committed before that.

The wait needs a limit. SqlCommand gives up after 30 seconds by default, and the caller would then see only a general timeout. I set the lock wait to 20 seconds, so the batch normally reports the real reason itself. sp_getapplock returns 0 or 1 when the lock is granted and a negative number otherwise, so the test is for values below zero, and it raises an error with a Turkish message like the file's other user-facing text. That failure goes through the same path as any other: the entry is dropped and the next request tries again.

The table and index definitions stay as they are, and so do the guards in front of each CREATE. The stores call AcAsync with a connection string, a prefix and a token and get back an open connection, and that contract holds. What they can notice is cancellation arriving earlier, and the lock error when another instance holds on too long. A setup that has already completed costs nothing extra, because WaitAsync returns a finished task directly.

Tests should pin this down against a real database. Two connections running the setup at once for a new prefix should both succeed and leave one set of tables. Holding the application lock from a separate connection should produce the lock error, and once it is released, the next call should succeed. Cancelling one of two waiting callers should end only that caller's wait. Finally, a setup that fails with nobody left waiting should not make the following call fail with the old exception.

@@ -3,7 +3,9 @@
  * Tablo checks the prefix against a strict pattern before it is pasted into SQL identifiers.
  * AcAsync is what the stores call to get an open connection: before opening one, it runs the
  * creation script once per connection-string-and-prefix pair per process. A shared dictionary of
- * setup tasks tracks this, and a failed setup is dropped so a later call retries it.
+ * setup tasks tracks this, and a failed setup drops its own entry so a later call retries it.
+ * Separate processes that start against the same database take turns: the script runs in one
+ * transaction that holds an application lock named after the prefixed user table.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -34,28 +36,28 @@
     private static partial Regex OnekDeseni();
 
     /// <summary>
+    /// How long a setup waits for another process that is creating the same tables. It is kept
+    /// below the default 30-second command timeout, so the batch can report the reason itself.
+    /// </summary>
+    private const int KilitBeklemeMs = 20_000;
+
+    /// <summary>
     /// Stores the setup task, not a flag, so concurrent callers for the same key await the same
-    /// work and later callers see a task that has already completed.
+    /// work and later callers see a task that has already completed. The Lazy wrapper is there
+    /// because GetOrAdd may call its factory more than once, and the setup must start only once.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, Task> Kurulumlar = new();
+    private static readonly ConcurrentDictionary<string, Lazy<Task>> Kurulumlar = new();
 
     /// <summary>Önek tablolarını kurar (bağlantı + önek başına bir kez/süreç), sonra açık bir bağlantı döner.</summary>
     internal static async Task<SqlConnection> AcAsync(string cs, string onek, CancellationToken ct)
     {
         var anahtar = cs + "|" + onek;
-        try
-        {
-            // KurAsync gets no cancellation token, so one caller cancelling does not cancel the
-            // shared setup that other callers await.
-            await Kurulumlar.GetOrAdd(anahtar, _ => KurAsync(cs, onek));
-        }
-        catch
-        {
-            // Without this removal, GetOrAdd would keep handing out the faulted task and every
-            // later call would rethrow the same failure.
-            Kurulumlar.TryRemove(anahtar, out _); // başarısız denemeyi sonraki istek tekrar dener
-            throw;
-        }
+        // Racing callers may build a spare Lazy here, but only the stored one is ever started.
+        var kurulum = Kurulumlar.GetOrAdd(
+            anahtar, _ => new Lazy<Task>(() => KurVeyaUnutAsync(anahtar, cs, onek)));
+        // The token ends only this caller's wait. The setup itself gets no token, so one caller
+        // cancelling does not cancel the shared work that other callers await.
+        await kurulum.Value.WaitAsync(ct);
         // Opened only after setup succeeds. The caller owns the connection and must dispose it.
         var cn = new SqlConnection(cs);
         await cn.OpenAsync(ct);
@@ -63,7 +65,30 @@
     }
 
     /// <summary>
-    /// One batch creates both tables and their indexes. Each statement is guarded by an OBJECT_ID
+    /// Runs one setup and takes its entry out of the dictionary if it fails. Doing this here and
+    /// not in the callers means that a failure nobody waited for is not handed out later, and that
+    /// a caller waking up late cannot remove a newer attempt.
+    /// </summary>
+    private static async Task KurVeyaUnutAsync(string anahtar, string cs, string onek)
+    {
+        try
+        {
+            await KurAsync(cs, onek);
+        }
+        catch
+        {
+            // The Lazy is started only after it is stored, and nothing else removes entries, so
+            // the key still points at this attempt.
+            Kurulumlar.TryRemove(anahtar, out _); // başarısız denemeyi sonraki istek tekrar dener
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// One batch creates both tables and their indexes in one transaction, so a failure leaves
+    /// none of them behind. It first takes an application lock, so processes that start together
+    /// run it one after the other and the later ones find the objects already committed.
+    /// Each CREATE is guarded by an OBJECT_ID
     /// or sys.indexes check, so rerunning it against existing objects does nothing, and existing
     /// tables are left as they are without comparing columns. KullaniciAdi and Eposta use a
     /// case-insensitive collation, so lookups on them ignore case.
@@ -75,7 +100,14 @@
         await using var cn = new SqlConnection(cs);
         await cn.OpenAsync();
         await using var cmd = new SqlCommand(
-            $@"IF OBJECT_ID(N'dbo.[{k}]', N'U') IS NULL
+            $@"SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+DECLARE @kilit INT;
+EXEC @kilit = sp_getapplock @Resource = N'dbo.{k}:KURULUM', @LockMode = N'Exclusive',
+  @LockOwner = N'Transaction', @LockTimeout = {KilitBeklemeMs};
+IF @kilit < 0
+  THROW 50001, N'Kimlik tablolarının kurulum kilidi alınamadı; başka bir süreç kurulumu sürdürüyor olabilir.', 1;
+IF OBJECT_ID(N'dbo.[{k}]', N'U') IS NULL
 CREATE TABLE dbo.[{k}] (
   KullaniciAdi NVARCHAR(128) COLLATE Latin1_General_CI_AS NOT NULL CONSTRAINT [PK_{k}] PRIMARY KEY,
   AdSoyad NVARCHAR(200) NOT NULL CONSTRAINT [DF_{k}_AdSoyad] DEFAULT N'',
@@ -106,7 +138,8 @@
   IstemciIp NVARCHAR(64) NULL,
   Yapan NVARCHAR(128) NULL);
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_{d}_Zaman' AND object_id = OBJECT_ID(N'dbo.[{d}]'))
-CREATE INDEX [IX_{d}_Zaman] ON dbo.[{d}] (ZamanUtc DESC);", cn);
+CREATE INDEX [IX_{d}_Zaman] ON dbo.[{d}] (ZamanUtc DESC);
+COMMIT TRANSACTION;", cn);
         await cmd.ExecuteNonQueryAsync();
     }
 }
